The economy tests' shared life-losing step takes exactly one life, so a player missing several lives is not a ready starting point. Let it lose a chosen number, and cover two lost lives returning one recovery time apart. Existing uses must stay unchanged.

LoseALife plays one scenario per call: it starts a level, makes a move and lets the next start take the life, as its comment says. It has no parameter, so a test that wants a player two lives down has to repeat the call itself. The more interesting gap is the state this leads to. With a single life missing, a recovery that refills everything looks the same as one that gives back a single life, because both end at Game.MaxHearts. Only two or more missing lives tell them apart.

I give LoseALife a lives count that defaults to 1. Each further life is lost through the same full sequence before the last one, so every loss is still a real one and not a number written into the save. Writing the heart count directly would be shorter, but it would skip the very path the helper exists to play. Other test classes call LoseALife() with no argument; with the default they skip the extra step and run the same body as now.

The new test loses two lives and then moves NextHeartRecoveryTime back by heartRecoveryTime plus one, twice, checking the hearts after each move. If MaxHearts were 5, LoseALife() leaves 4 both before and after this change, while LoseALife(lives: 2) leaves 3; the first move should give 4 and the second 5. A recovery that filled everything at once would show 5 after the first move and fail there.

The device's clock cannot be moved from a test, so the saved time moves instead. I rely on the game setting a new recovery time once the first life is back, which is probably how it works but still has to be confirmed by running the test. I leave the timer's text out of it: two losses with their restarts take longer than one, and a check on exact seconds could become fragile. The helper's comment also has to mention the count.

@@ -58,15 +58,35 @@
         }
 
         // A life lost as a player loses one: the player's level (level 1, whose goal is colour 0) from the map, a move
-        // made, and the game closed; the next start takes the life.
-        internal static void LoseALife()
-        {
+        // made, and the game closed; the next start takes the life. Several lives are lost so one after the other.
+        internal static void LoseALife(int lives = 1)
+        {
+            if (lives > 1) LoseALife(lives - 1);
             SettingsJobsTests.StartLevelInATestBuild();
             Match3JobsTests.Settle();
             var (a, b) = Match3JobsTests.FindSwap(matching: true, colour => colour != 0, fromTop: true);
             Match3JobsTests.Swipe(a, b);
             Assert.True(GameStart.RunUntil(() => Game.IsMatch3LevelWasStarted(), 60));
             Relaunch();
+        }
+
+        [Fact]
+        public void Lives_TwoLostLivesComeBackOneAtATimeEachAfterItsOwnRecoveryTime()
+        {
+            StartToMap(online: true);
+            GameSettings settings = ResourceManager.GetGameSettings();
+            LoseALife(lives: 2);
+            Assert.Equal(Game.MaxHearts - 2, Game.GetHearts());
+
+            // The recovery time kept in the save is past (the game's clock is the device's): one life is back, not both.
+            StorageController.Instance.Progress.NextHeartRecoveryTime -= settings.heartRecoveryTime + 1;
+            GameStart.RunUntil(() => false, 5);
+            Assert.Equal(Game.MaxHearts - 1, Game.GetHearts());
+
+            // The next one is past too: the other life is back.
+            StorageController.Instance.Progress.NextHeartRecoveryTime -= settings.heartRecoveryTime + 1;
+            GameStart.RunUntil(() => false, 5);
+            Assert.Equal(Game.MaxHearts, Game.GetHearts());
         }
 
         [Fact]
